The notice board items keep the view count and the registration date only as raw text, so every screen that wants to sort notices by date, show "new" markers or compare view counts has to parse those strings itself. The empty default, and counts written with thousands separators, break a naive parse. Notice items should be able to report their view count as a number and their registration date as a date. Unreadable or empty values must be reported as such, not thrown, and the stored text and the JSON mapping must stay exactly as they are.

BoardItemData is a plain holder for one parsed notice. Its five backing fields all start as string.Empty, and the properties b_idx, b_title, b_hits, b_regdate and href hand the text back and forth with no conversion. The comment on _Subject says so outright: number and date conversion is left to the code that reads the item. So today anything that wants the view count as an int, or the registration date as a DateTime, has to write its own parsing.

That matters because the values are awkward. A new item holds "" in b_hits and b_regdate. A reader that calls int.Parse on that empty default gets a FormatException. A count such as "1,204" also fails under plain integer parsing unless thousands separators are allowed. Dates from a notice board can come in several shapes, dashed, dotted or slashed, with or without a time. If each screen solves this on its own, the screens will probably disagree on which values they accept.

I want the conversion to live next to the data, in the one class that owns these fields. It should be safe to call on any item, including a freshly constructed one. The rest of the program fills BoardItemData items and adds them to an ObservableCollection<BoardItemData> held in a RepData's resultData, so whatever consumes that collection gets the helpers without extra code.

The shape I pick is a pair of Try methods, TryGetHitCount(out int) and TryGetRegDate(out DateTime), not read-only typed properties. The comment above b_title already warns that a name-based JSON mapper matches the public property names. Adding public properties such as a HitCountValue could make a serializer emit extra keys, or make a deserializer complain about get-only members. Methods are invisible to such a mapper, so the wire shape of BoardItemData stays exactly what it is. The Try pattern also makes a bad value something the caller sees as false, not an exception. A nullable-returning property was the other option, but it runs into the same mapper concern. I update the b_title comment to say the helpers are methods for that reason.

For the count, I first treat null or whitespace as unreadable. A mapper can assign null through the setter, so the field is not guaranteed to hold string.Empty. I then parse with NumberStyles.Integer | NumberStyles.AllowThousands under CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings, and a comma counts as a group separator. Integer allows a leading sign and surrounding whitespace. A view count cannot be negative, so a parsed value below zero is rejected. On any failure the out value is 0 and the method returns false. That way a caller that ignores the return value still gets a harmless number.

For the date, I again reject null or whitespace first and trim the text. I then try a short list of explicit layouts with DateTime.TryParseExact against the invariant culture: year-month-day with dashes, dots or slashes, each with a full time, a time without seconds, or no time. The list is a private static readonly array, so it is built once, is shared by all items, and is not a public member a mapper could pick up. In the invariant culture "/" and ":" in a format resolve to "/" and ":", so the slashed layouts mean what they say. If none of the exact layouts match, I fall back to DateTime.TryParse with the invariant culture. That still accepts sensible variants such as an ISO string with a "T" separator, and it never consults the user's locale. On failure the out value is DateTime.MinValue and the method returns false.

Time zones need care. I pass DateTimeStyles.None, so text without an offset keeps its clock time as written, with an unspecified kind. Text that carries an explicit offset is converted the way DateTime.TryParse normally converts it. I say this in the doc comment rather than promising that no zone is ever applied.

Two examples. An item whose b_hits is "1,204" and whose b_regdate is "2024.03.05" currently offers nothing, and int.Parse("1,204") on the caller's side fails. With the new methods, TryGetHitCount returns true with 1204. TryGetRegDate returns true with 5 March 2024 at midnight, matched by the "yyyy.MM.dd" layout. A freshly constructed item, with "" in both fields, makes both methods return false, with 0 and DateTime.MinValue respectively. A reader calling int.Parse on that empty default would throw today.

Other edge cases: "  42 " parses as 42 because of the whitespace handling. "-3" returns false. "abc" returns false. A value beyond int.MaxValue makes TryParse fail, so the method returns false. "2024-03-05 09:30" matches the layout without seconds. A date string with a weekday or month name goes through the invariant fallback and succeeds only if that culture understands it. AllowThousands does not check where the commas sit, so "12,04" also reads as 1204. That is lenient, but it is harmless for a display count.

Nothing else in the class changes. The setters still store exactly what they are given, the getters return the stored text, and the defaults remain string.Empty. Every existing use keeps compiling and behaving the same. That includes constructing BoardItemData with an initializer and adding it to the collection. RepData, MyInfo, BankInformation, ConnectionResult and DeviceLimitResult are untouched. The file header says every holder has no logic of its own, and the _Subject comment says conversion is left to readers. Both statements become false, so I reword them to describe the new read-only helpers. The change needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives yet, so I add both above the namespace.

A test should pin down the following. The empty default returns false for both methods, with 0 and DateTime.MinValue. A null assigned through the setter does the same. "1,204" gives 1204, and "-1" is rejected. Each explicit layout gives the expected year, month, day, hour and minute, independent of the current thread culture; running the test under a culture with a different date order, such as one that puts the day first, would catch an accidental culture dependency. Finally, calling either method leaves b_hits and b_regdate returning exactly the text that was set.

@@ -1,10 +1,14 @@
 /*
- * Holds data objects with get/set properties and no logic of their own, each field starting as
- * empty text or false. RepData carries a message, three status flags and an untyped result, and
- * ConnectionResult and DeviceLimitResult add connection flags or a device limit on top of it.
- * MyInfo, BoardItemData and BankInformation are standalone text holders. No state is shared
- * between instances and no call order is needed.
+ * Holds data objects with get/set properties, each field starting as empty text or false.
+ * RepData carries a message, three status flags and an untyped result, and ConnectionResult and
+ * DeviceLimitResult add connection flags or a device limit on top of it. MyInfo, BoardItemData
+ * and BankInformation are standalone text holders; BoardItemData also offers read-only helpers
+ * that interpret its hit count and registration date without changing the stored text. No state
+ * is shared between instances and no call order is needed.
  */
+using System;
+using System.Globalization;
+
 namespace 경쟁사분석기.Model
 {
     /// <summary>
@@ -101,8 +105,9 @@
     public sealed class BoardItemData
     {
         /// <summary>
-        /// All fields are kept as text, b_hits and b_regdate included, so any number or date
-        /// conversion is left to the code that reads them.
+        /// All fields are kept as text exactly as received, b_hits and b_regdate included.
+        /// TryGetHitCount and TryGetRegDate read them as a number and a date without changing
+        /// the stored text.
         /// </summary>
         private string _Subject = string.Empty;
         private string _HitCount = string.Empty;
@@ -110,6 +115,20 @@
         private string _Link = string.Empty;
         private string _idx = string.Empty;
 
+        // Layouts tried first when reading b_regdate, before the invariant culture fallback.
+        private static readonly string[] RegDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy.MM.dd HH:mm",
+            "yyyy.MM.dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+
         public string b_idx
         {
             get { return _idx; }
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// The public property names such as b_title and b_hits, not the backing field names, are
-        /// what a name-based JSON mapper matches.
+        /// what a name-based JSON mapper matches. The parsing helpers are methods, so a mapper
+        /// neither reads nor writes them.
         /// </summary>
         public string b_title
         {
@@ -132,10 +152,61 @@
             set { _HitCount = value; }
         }
 
+        /// <summary>
+        /// Reads b_hits as a whole number. Digits with thousands separators such as "1,204" are
+        /// accepted; empty text, a negative value or anything else that is not a count gives false
+        /// and sets hitCount to 0.
+        /// </summary>
+        public bool TryGetHitCount(out int hitCount)
+        {
+            hitCount = 0;
+            if (string.IsNullOrWhiteSpace(_HitCount))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(_HitCount, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            hitCount = parsed;
+            return true;
+        }
+
         public string b_regdate
         {
             get { return _RegDate; }
             set { _RegDate = value; }
+        }
+
+        /// <summary>
+        /// Reads b_regdate as a date. The listed layouts are tried first, then any date the
+        /// invariant culture understands. Text without a zone offset keeps its clock time as
+        /// written; empty or unreadable text gives false and DateTime.MinValue.
+        /// </summary>
+        public bool TryGetRegDate(out DateTime regDate)
+        {
+            regDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(_RegDate))
+            {
+                return false;
+            }
+
+            string text = _RegDate.Trim();
+            if (DateTime.TryParseExact(text, RegDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out regDate))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out regDate))
+            {
+                return true;
+            }
+
+            regDate = DateTime.MinValue;
+            return false;
         }
 
         public string href
